Compressed tar archives are recognised by long names such as backup.tar.bz2 and by .tgz, but the equally common short names .tbz, .tbz2 and .txz are treated as unknown and opened as whole archives. An archive named with one of these should be extracted exactly like its .tar.bz2 or .tar.xz twin, including the count returned. Users should not have to rename a download first.

IsTarSupported decides by file name alone. It chains six EndsWith calls, for .zip, .tar, .gz, .tgz, .xz and .bz2, and ignores case. The header comment says what follows from the answer: matching paths are read one entry at a time from a file stream, and any other path is opened as a whole archive. The list has .tgz as the short form of .tar.gz, but it has no short form for bzip2 or xz tarballs. The leading dot in each suffix matters here, because .tbz2 does not end in .bz2 and .txz does not end in .xz.

With backup.tar.bz2, the present check matches .bz2 and returns true, so the file is streamed. With backup.tbz2, which can hold the very same bytes, all six comparisons fail and the method returns false, so the file is opened as a whole archive. That route probably cannot handle a compressed tar, since it depends on random access and a bzip2 or xz stream has to be read from the front. How exactly it fails may depend on the library version, so I still have to check that. With the three short forms recognised, both names return true and take the same route.

I considered looking at the file content instead of its name. That would also cover misnamed files, but it could change the route for paths that are handled correctly today, which is far more than this gap calls for. Three more EndsWith calls would work too, but the chain already repeats the same comparison argument six times, and nine near-identical lines make a missing suffix hard to spot. I prefer a static array, streamedExtensions, with one suffix per line, and a single Any call that applies the same EndsWith comparison with OrdinalIgnoreCase. The method keeps its name and signature, so whatever calls it needs no change.

All six present suffixes stay in the array, so every path that matches now still matches. Case is still ignored, so BACKUP.TXZ returns true as well. A path such as data.7z matches nothing before or after and still goes to the whole-archive route. A file called mytbz2, without a dot, also stays unmatched. The order of the suffixes has no effect on the result, so I can group each short form with its long one. The returned count for the three new names now comes from the streaming route, which is what makes it agree with the long-named twin. The header comment lists the suffixes one by one, so it has to name the new ones too or it becomes false.

A test should take one small tarball with a folder and a few files, compress it with bzip2 and with xz, and save each result under its long and short names. Extracting each pair should produce the same files at the same relative paths and return the same count. One upper-case name is worth including to pin down the case-insensitive match, and a .7z archive should confirm that other extensions are still opened as whole archives.

@@ -1,8 +1,8 @@
 /*
  * Extracts an archive into a directory, creating the directory if needed, and returns an entry
- * count. Paths ending in .zip, .tar, .gz, .tgz, .xz or .bz2 are read one entry at a time from a
- * file stream, and any other path is opened as a whole archive. Both routes skip directory
- * entries, keep each entry's relative path and overwrite existing files.
+ * count. Paths ending in .zip, .tar, .gz, .tgz, .bz2, .tbz, .tbz2, .xz or .txz are read one entry
+ * at a time from a file stream, and any other path is opened as a whole archive. Both routes skip
+ * directory entries, keep each entry's relative path and overwrite existing files.
  */
 using System;
 using System.IO;
@@ -107,13 +107,23 @@
 		return result;
 	}
 
+	// Extensions that are read as a stream. The short forms of compressed tar names need their own
+	// entries, because ".tbz2" does not end in ".bz2" and ".txz" does not end in ".xz".
+	static readonly string[] streamedExtensions =
+	{
+		".zip",
+		".tar",
+		".gz",
+		".tgz",
+		".bz2",
+		".tbz",
+		".tbz2",
+		".xz",
+		".txz"
+	};
+
 	bool IsTarSupported(string path)
 	{
-		return path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) 
-			|| path.EndsWith(".tar", StringComparison.OrdinalIgnoreCase)
-			|| path.EndsWith(".gz",  StringComparison.OrdinalIgnoreCase)
-			|| path.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase)
-			|| path.EndsWith(".xz", StringComparison.OrdinalIgnoreCase)
-			|| path.EndsWith(".bz2", StringComparison.OrdinalIgnoreCase);
+		return streamedExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
 	}
 }
